SwitchCoroutine can only pick a child by exact label. When one coroutine should handle a whole band of values, or any value meeting some test, each value has to be registered separately or left to the default, and a null condition result can never have a case of its own.

Let callers register a coroutine for an inclusive range, or for whatever values a test of theirs accepts, null included. Exact labels keep priority, then these cases in the order added, then the default. A test that throws must end the switch with a failure, and Stop must cover the new cases. Existing setups behave as before.

The switch stores its cases in one dictionary keyed by T with default equality, and MainCoroutine asks that dictionary a single question: is this exact result a key. If it is, the registered coroutine becomes curChild; if not, the default is taken when defaultIsSet is true; otherwise the run fails with code -1 and a "missing case for" message. That suits an enum with a few members, but it is a poor fit for numbers, strings or anything where the interesting distinction is a property of the value rather than the value itself.

The cause is structural, not a bug in the lookup. A dictionary can only answer equality questions, so "anything from 500 to 599" has to be a hundred entries, and "any text that starts with a given prefix" cannot be expressed at all. The default is no real way out, because there is only one of it and using it for a band of values takes away its role as the catch-all for everything unexpected.

Null has a related gap. The lookup is guarded by a null test because a null cannot be a dictionary key, and the comment there says such a result goes to the default or to a failure. A caller who wants to treat a null result as a case of its own, separate from other unknown values, has no way to say so.

I want a second kind of case that holds a predicate and a coroutine. I keep these in a list beside the dictionary, since their order carries meaning: two predicates may accept the same value, and the first one added should win. A range is then just a predicate built from two bounds, so it needs a convenient way in but no storage or selection logic of its own.

One alternative is to let the caller supply an equality comparer for the dictionary. That would handle case-insensitive strings, but a range is not an equivalence relation with a sensible hash code, so it would not solve the main problem. Another is to turn every label into a predicate and scan one list. That would lose the cheap lookup and the duplicate check that the dictionary gives, and it would make the outcome for an exact label depend on when it was added. Keeping labels first means a specific case can always override a broader one.

I also give the predicate method its own name instead of overloading AddCaseCoroutine. T is unconstrained, so it could itself be a delegate type, and an overload taking a Predicate<T> next to one taking T would be harder to read at the call site and could confuse overload resolution. The existing method keeps its signature, and its documentation only gains the statement about priority.

Take a SwitchCoroutine<int> with a case labelled 200, no default, and a condition that returns 503. Today 503 is not a key and defaultIsSet is false, so the run completes with failure -1 and "missing case for 503". With a range case from 500 to 599 registered, the label lookup misses, the range accepts 503, and its coroutine becomes curChild. A result of 200 still goes to its label, even if someone also adds a range from 100 to 299. A result of 600 is outside the range and still ends with "missing case for 600".

For null, take a SwitchCoroutine<string> with a default set and a result of null. Today the null test skips the dictionary and the default is chosen. If the caller adds a predicate that accepts null, that case is chosen instead; without one, the default is still what runs. I pass null straight to the predicates rather than filtering it out, because filtering would preserve exactly the gap I am trying to close. The documentation has to say so, since a predicate that calls a method on its argument must be ready for it.

That leads to the main risk: a predicate is caller code running in the middle of MainCoroutine. If it throws and the exception escapes, the iterator ends before reaching any of the completion calls, and whoever waits for the switch probably never learns the outcome. So I catch the exception around the predicate call, log it so the stack trace survives, and complete with failure -1 and a message containing the value and the exception's message. I do not move on to the next case or to the default, because a broken test should not silently send the flow down another branch.

A try block with a catch clause cannot contain a yield, and the choice itself needs none, so selection belongs in an ordinary private method. It reports whether a case applies, which coroutine was selected, and the reason when nothing applies. The boolean matters because a null coroutine is a valid selection: the present code says that a null case or default leads straight to success, and the result must therefore distinguish "found, but nothing to run" from "not found". I assign curChild only after a successful selection, so the failing path leaves it untouched, as it does now.

Mistakes made during setup should surface during setup. The new methods refuse to work while the coroutine is running, like the existing ones, which also means the list cannot be changed through them while a predicate is being evaluated. A null predicate is rejected at once. A range whose lower bound sorts above its upper bound can never match, so it throws as well. Because that check already uses the default comparer, a type that has no ordering normally fails there when two different bounds are given, rather than in the middle of a run.

Stop needs attention too. It stops the label coroutines and the default, and then calls base.Stop. If it did not know about the new list, a coroutine chosen by a range could keep going after its switch had been stopped. I walk the list in the same way and skip null coroutines as the label loop does. If a caller registers one coroutine under several cases, Stop is called on it more than once, which can already happen today with two labels, so I do not add anything to deal with it.

Existing callers should notice nothing. I know of one in the program that switches on a popup event type, with a coroutine for yes and a null default. With no predicate cases the new list is empty, so yes is found by its label and any other value falls through to the null default and succeeds at once. The text and code of the missing-case failure are also kept, in case someone compares them.

Tests should pin down the order first: a label beats an overlapping range, the earlier of two overlapping predicates wins, and the default runs only when all of them decline. Then the bounds, with 500 and 599 accepted and 499 and 600 not. After that come a null result reaching a predicate, a null coroutine on a range leading to success, a throwing predicate ending in failure even with a default set, a reversed range being rejected, and Stop reaching a running range case.

@@ -1,6 +1,7 @@
 /*
  * Runs a condition provider as a child, reads its value, and then runs the child registered for
- * that value, or the default child when no case matches. The cases and the default must be set
+ * that value. An exact label is tried first, then the match and range cases in the order they were
+ * added, then the default child. The cases and the default must be set
  * before the run, since their setters throw while it runs. Progress gives the condition a share of
  * conditionWeight and the chosen child the rest. Blocking and step-by-step runs fail.
  */
@@ -14,6 +15,16 @@
     public class SwitchCoroutine<T> : BaseCoroutine
     {
         private const float DEFAULT_CONDITION_WEIGHT = 0.1f;
+
+        /// <summary>
+        /// A case chosen by a test on the condition value instead of by an equal label.
+        /// </summary>
+        private class MatchCase
+        {
+            public Predicate<T> match;
+            public CoroutineInterface coroutine;
+        }
+
         public SwitchCoroutine()
         {
 
@@ -27,6 +38,11 @@
         /// </summary>
         private Dictionary<T, CoroutineInterface> caseCoroutines = new Dictionary<T, CoroutineInterface>();
         /// <summary>
+        /// Tried in list order when no label equals the value; the first that accepts it wins. Null
+        /// coroutines are allowed here too.
+        /// </summary>
+        private List<MatchCase> matchCases = new List<MatchCase>();
+        /// <summary>
         /// Kept apart from defaultCoroutine so that a null default still counts as set and leads to
         /// success.
         /// </summary>
@@ -55,6 +71,9 @@
             conditionProvider = child;
         }
 
+        /// <summary>
+        /// A label wins over any match or range case that also accepts the value.
+        /// </summary>
         public void AddCaseCoroutine (T caseLabel, CoroutineInterface coroutine) {
             if (running) {
                 throw new Exception ("AddCaseCoroutine can't be used while the coroutine runs");
@@ -65,6 +84,35 @@
             caseCoroutines.Add (caseLabel, coroutine);
         }
 
+        /// <summary>
+        /// Registers a coroutine for every value that match accepts. The predicate also receives a
+        /// null condition result. If it throws, the switch completes with a failure.
+        /// </summary>
+        public void AddMatchCoroutine (Predicate<T> match, CoroutineInterface coroutine) {
+            if (running) {
+                throw new Exception ("AddMatchCoroutine can't be used while the coroutine runs");
+            }
+            if (match == null) {
+                throw new Exception ("a match case can't have a null predicate");
+            }
+            matchCases.Add (new MatchCase { match = match, coroutine = coroutine });
+        }
+
+        /// <summary>
+        /// Registers a coroutine for the values from min to max, both included, in the default
+        /// order of T. It takes its turn among the match cases.
+        /// </summary>
+        public void AddRangeCoroutine (T min, T max, CoroutineInterface coroutine) {
+            if (running) {
+                throw new Exception ("AddRangeCoroutine can't be used while the coroutine runs");
+            }
+            Comparer<T> comparer = Comparer<T>.Default;
+            if (comparer.Compare (min, max) > 0) {
+                throw new Exception ("the range from " + min + " to " + max + " is empty");
+            }
+            AddMatchCoroutine (value => comparer.Compare (value, min) >= 0 && comparer.Compare (value, max) <= 0, coroutine);
+        }
+
         public void AddDefaultCoroutine (CoroutineInterface coroutine) {
             if (running) {
                 throw new Exception ("AddDefaultCoroutine can't be used while the coroutine runs");
@@ -105,10 +153,56 @@
                     if (c != null)
                         c.Stop();
                 }
+                foreach (MatchCase matchCase in matchCases)
+                {
+                    if (matchCase.coroutine != null)
+                        matchCase.coroutine.Stop();
+                }
                 if (defaultCoroutine != null)
                     defaultCoroutine.Stop();
             }
             base.Stop();
+        }
+
+        /// <summary>
+        /// Picks the coroutine for a condition value. Returns false, with the reason in
+        /// failureReason, when no case applies or a predicate throws. On true, selected can still
+        /// be null, since null coroutines are allowed.
+        /// </summary>
+        private bool TrySelectCoroutine(T value, out CoroutineInterface selected, out string failureReason)
+        {
+            selected = null;
+            failureReason = null;
+            // A null value cannot be a dictionary key, so only a match case or the default takes it.
+            if (value != null && caseCoroutines.TryGetValue(value, out selected))
+            {
+                return true;
+            }
+            foreach (MatchCase matchCase in matchCases)
+            {
+                try
+                {
+                    if (matchCase.match(value))
+                    {
+                        selected = matchCase.coroutine;
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Left uncaught, it would end MainCoroutine without any completion call.
+                    Debug.LogException(e);
+                    failureReason = "a match case threw for " + value + ": " + e.Message;
+                    return false;
+                }
+            }
+            if (defaultIsSet)
+            {
+                selected = defaultCoroutine;
+                return true;
+            }
+            failureReason = "missing case for " + value;
+            return false;
         }
 
         private CoroutineInterface curChild;
@@ -133,20 +227,14 @@
             T c = conditionProvider.GetContent();
             if (verbose)
                 Debug.Log(GetType().Name + " condition " + conditionProvider.GetType().Name + " ended, result= " + c);
-            // A null result cannot be a dictionary key, so it goes to the default or to a failure.
-            if (c != null && caseCoroutines.ContainsKey(c))
-            {
-                curChild = caseCoroutines[c];
-            }
-            else if (defaultIsSet)
-            {
-                curChild = defaultCoroutine;
-            }
-            else
-            {
-                CallCompletedWithFailure(-1, "missing case for " + c);
-                yield break;
-            }
+            CoroutineInterface selected;
+            string failureReason;
+            if (!TrySelectCoroutine(c, out selected, out failureReason))
+            {
+                CallCompletedWithFailure(-1, failureReason);
+                yield break;
+            }
+            curChild = selected;
             // A null case or default coroutine means there is nothing to run, so the switch
             // succeeds at once.
             if (curChild == null)
